The offline agent file confirmation dialog can show wrong remaining times. When an end time has already passed, the count still claims time is left, or shows a negative number of minutes. The counts and the red warning labels are also worked out only when the times are set or the language changes, so a dialog left open keeps showing old values even after the second period has run out. The user decides on these figures, so they should follow the clock while the dialog is open, and a passed end time should read as expired. Wording for time still remaining stays the same.

The dialog exists to let someone judge two periods before confirming, so the counts and the red labels have to be true at the moment of the click. Two things work against that. The text for a span whose end has passed is wrong, and everything derived from the current time is computed once inside setInfo and then left alone until setInfo runs again.

The wrong text comes from getTimeSpanString. It tests Days and then Hours for being greater than zero and otherwise falls to the minutes branch. For a negative TimeSpan every component is zero or negative, so neither test succeeds and the result is always built from Minutes + 1, whatever the true distance. The days and hours are silently dropped, and the word for "remaining" is still put in front.

Take a current time of 12:00:00 on 5 March and an end time of 12:20:00 on 2 March. The span is minus 2 days 23 hours 40 minutes, Minutes is -40, and the label reads "剩餘 -39 分鐘". If the end time is instead 09:00:00 on 5 March, Minutes is 0 and the label reads "剩餘 1 分鐘", which is worse because it looks plausible. With the new branch both spans give "已過期".

The second problem is staleness. Suppose setInfo runs at 12:00:00 with eeTime at 12:01:30 and esTime well in the past. The count reads "剩餘 2 分鐘" and the warning is hidden. At 12:05:00 the dialog still says the same, although the condition on nowTime and eeTime would now make the warning visible. With a periodic recomputation the count drops to "剩餘 1 分鐘" once less than a minute is left, then turns to "已過期", and the warning labels appear in the same pass.

These belong together. If I only refreshed the display, an open dialog would count down to one minute and then carry on through zero into negative minutes, making the bad text easier to reach. If I only fixed the text, a period ending while the dialog is open would still look alive.

For the refresh I split the part of setInfo that depends on the current time into refreshRemainingTime, and have a timer call it. Calling setInfo itself from the timer would work, but it would also reassign the four start and end labels every time for no reason. setInfo still fills those labels and then calls the new method, so its signature and immediate effect are unchanged apart from the corrected text. As I know the program, the caller builds the form, passes the four times to setInfo and later reads isOK, and that sequence keeps working as it is.

I use the Windows Forms timer because its Tick arrives on the thread that runs the form's message loop, so the labels can be set directly. A threading timer would need marshalling back to that thread. Since System.Threading also has a Timer type and the file already uses Thread, I write the full type name. One second is frequent enough that the warning appears promptly after eeTime, and the work per tick is two subtractions and a few property assignments.

The timer's life follows the language registration: it is created and started in Load and stopped and disposed in FormClosed. Creating it in Load rather than the constructor means a form that is never shown has nothing running, and a form shown again after closing probably goes through Load again and gets a fresh timer. FormClosed checks for null, in case closing happens without Load having run, and clears the field afterwards.

The boundary needs care. The warning condition uses strict comparisons, so a current time exactly equal to eeTime counts as inside. I therefore test ts < TimeSpan.Zero, not less than or equal. A zero span still gives "剩餘 1 分鐘", and the count and the warning switch at the same instant. The position of the new branch before the minutes fallback is safe, because a negative span can never satisfy the Days or Hours tests. Positive spans reach the same branches as before, including the round-up by one. getTimeSpanString is public, so any other caller passing a negative span would also get the new text; that is the correct answer there too. The text is a literal in the same language as its neighbours, since moving these strings into resources is a separate matter.

A test should pin getTimeSpanString for spans of minus 3 hours, minus 40 minutes and minus one tick, all giving "已過期", and for zero, 45 minutes, 5 hours 10 minutes and 2 days 3 hours, which keep their current results. For the form, I would show it with eeTime a couple of seconds ahead, keep the message loop running past that moment, and check that the second count changes and both warning labels become visible without another setInfo call. It is also worth checking that closing the form leaves no timer running.

@@ -3,7 +3,8 @@
  * for each pair. It shows red warning labels when the current time falls outside the second pair.
  * The caller supplies the four times through setInfo and reads isOK after the form closes. The
  * times are kept in fields, so changeLanguage, which reloads every localized text, can call
- * setInfo again to refill the labels and recompute the counts.
+ * setInfo again to refill the labels and recompute the counts. While the form is open, a timer
+ * recomputes the counts and the warning, so they follow the clock.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,19 @@
         private Thread ownerThread;
 
         /// <summary>
-        /// These hold the last values passed to setInfo, so changeLanguage can redisplay them.
+        /// This is the time in milliseconds between two updates of the counts and the warning.
+        /// </summary>
+        private const int REFRESH_INTERVAL = 1000;
+
+        /// <summary>
+        /// This runs from Load to FormClosed. The full type name is needed because
+        /// System.Threading also has a Timer.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// These hold the last values passed to setInfo, so changeLanguage can redisplay them and
+        /// refreshRemainingTime can compare them with the current time.
         /// </summary>
         private DateTime ssTime;
         private DateTime seTime;
@@ -73,6 +86,15 @@
             this.esTimeLabel.Text = esTime.ToString();
             this.eeTimeLabel.Text = eeTime.ToString();
 
+            refreshRemainingTime();
+        }
+
+        /// <summary>
+        /// This recomputes everything that depends on the current time: both counts and the
+        /// warning. It leaves the start and end time labels alone.
+        /// </summary>
+        private void refreshRemainingTime()
+        {
             DateTime nowTime = DateTime.Now;
             // Each count runs to the end time of its pair; the start times only feed the warning
             // check below.
@@ -83,7 +105,8 @@
             this.eCountLabel.Text = getTimeSpanString(eSpan);
 
             // The warning shows when now is before esTime or after eeTime. Both bounds count as
-            // inside, so a current time equal to eeTime hides the warning.
+            // inside, so a current time equal to eeTime hides the warning. The count agrees: it
+            // reads as expired only once now is after eeTime.
             if (nowTime.Ticks < esTime.Ticks || nowTime.Ticks > eeTime.Ticks)
             {
                 this.warningLabel1.Visible = true;
@@ -99,6 +122,7 @@
         /// <summary>
         /// This picks the largest positive unit and adds one to it. For example, 2 days 3 hours
         /// gives 3 days, 0 days 5 hours 10 minutes gives 6 hours, and 45 minutes gives 46 minutes.
+        /// A negative span means the end time has passed, so it gives the expired text and no count.
         /// </summary>
         public string getTimeSpanString(TimeSpan ts)
         {
@@ -109,6 +133,10 @@
             else if (ts.Hours > 0)
             {
                 return "剩餘 " + (ts.Hours + 1) + " 小時";
+            }
+            else if (ts < TimeSpan.Zero)
+            {
+                return "已過期";
             }
             else
             {
@@ -134,10 +162,26 @@
             // makes the form receive language changes until FormClosed removes it.
             ownerThread = Thread.CurrentThread;
             GUICtrl.getInstance().putToLangUIList(this);
+
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = REFRESH_INTERVAL;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshRemainingTime();
         }
 
         private void ConformImportOfflineAgentFile_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
             GUICtrl.getInstance().removeFromLangUIList(this);
         }
 
